When one of the sales-per-seller, received-cheque or cheque-state reports fails, the only trace is a message box reading "Error" plus the exception message. It doesn't say which report failed, whether the query or the row copying broke, how many rows were already copied, or what SQL was sent, even though that SQL is assembled from caller fragments. A cheque-state query failure leaves no record at all before it reaches the caller. Support needs each failure recorded in the application's trace output with that context, while the message boxes, return values and rethrown exceptions stay exactly as they are.

All three report methods share one error pattern. The sales and cheque reports wrap command creation and execution in an outer try. They wrap the read loop in an inner try. Both catch blocks call Interaction.MsgBox with "Error\r\n" + ex.Message and nothing else. The cheque-state report runs ExecuteReader outside any try, so a failing query escapes to the caller. Its read loop has the same message-box catch. In every case the only diagnostic is the exception message, and that is gone as soon as the user clicks OK.

That is thin for these methods in particular. The SQL is glued together from condiciones, condev, orden, Ascendente and tipoFecha, all raw text from the caller. A mistake in any of them surfaces as a SqlException whose message names a token near the error but never shows the statement. The message also doesn't say which of the three reports produced it. It doesn't say whether execution failed or the copy loop did, for example a DivideByZeroException when CotizacionMonedaInf is 0 in the sales report. The stack trace and any inner exception are lost too.

I want one small private helper in this partial class. It writes a single Trace.TraceError entry with the report name, a short stage label, the company code, the current detail-row count, the full exception (formatted through its ToString, so stack and inner exceptions come along) and this.sql. System.Diagnostics.Trace is in the standard library. It does nothing visible unless a listener is configured, so running the program without a configured listener looks the same as today. That needs a using System.Diagnostics import next to the existing ones. No name from Microsoft.VisualBasic clashes with Trace.

I considered putting the extra context into the message box text instead. That would change what users see, and the task wants those boxes unchanged. A modal box is also the wrong place for a multi-line SQL statement and a stack trace. I also considered a counter variable in each read loop, the way InfEstadoCheque already keeps NumReg. The helper can read set.Tables["Detalle"].Rows.Count instead, which gives the same number for all three reports without touching the loops. I guard that lookup against a missing table, since the DataSet indexer returns null for an unknown name and the XML layout comes from the caller.

The helper goes into six spots. For the sales report, the inner catch gets the stage "copiar las filas", placed before the MsgBox call, and the outer catch gets "preparar o ejecutar la consulta". The cheque report gets the same pair. For the cheque-state report, the existing read catch gets the trace call. The ExecuteReader call moves into its own try whose catch traces and then uses a bare throw. That rethrows the same exception object with its stack intact, so the caller still receives exactly what it receives today. I deliberately don't close the connection in that new catch. Today the connection stays open on that path, and closing it would be a behaviour change the task doesn't ask for.

The InfEstadoCheque summary says the command runs before any try. After the change that sentence is false, so I reword it. The new wording says a query failure is traced and rethrown, that it still reaches the caller, and that both kinds of failure also go to the trace listeners. The sales outer-catch comment about the connection being closed and the set holding only empty tables stays accurate, so I leave it.

Take the sales report with CotizacionMonedaInf = 0 and a query that returns rows. Today the first row throws on the Numero1 division, and the inner catch shows the box. Detalle and Cabecera both stay empty and the set is returned. Afterwards the same box appears and the same empty set comes back. The trace also gets an entry starting "InfVentasporVendedorResumen: fallo al copiar las filas (empresa 7, filas de detalle copiadas 0)", followed by the DivideByZeroException with its stack and the full DECLARE … UNION ALL statement.

A second case is InfChequeRecibido called with a tipoFecha that names no real column. ExecuteReader throws a SqlException and the outer catch runs. Today the user sees only the server's message. Afterwards the trace entry carries the stage "preparar o ejecutar la consulta", 0 copied rows, and the SQL ending in the ORDER BY, so the bad CONVERT(DATETIME, …, 103) fragment can be read directly.

Edge cases: this.sql is passed as a format argument, not as the format string, so braces inside caller fragments can't break String.Format. In the sales and cheque reports, an exception thrown by the inner finally (dar.Close or Cerrar) falls into the outer catch and gets labelled as a query-stage failure. That label is slightly loose, but the exception text identifies it. Because cmd, dar and sql are shared instance fields, the SQL traced is whatever this object built last. That is correct as long as the existing rule of one report at a time per Informes object holds.

A test should attach a collecting TraceListener and call InfEstadoCheque against a failing setup. It should check that the same exception type still propagates, and that exactly one entry containing "InfEstadoCheque" and the SELECT text reaches the listener. A second test would call InfChequeRecibido with a broken tipoFecha. It should confirm the returned DataSet still has empty Detalle and Cabecera tables and that one entry with the query stage label was written. Any existing test that checks connection state afterwards should pass unchanged, because no connection handling moves.

@@ -14,6 +14,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     public partial class Informes
     {
@@ -121,6 +122,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The trace keeps what the message box drops: the report, the full
+                    // exception, the rows already copied and the SQL that was sent.
+                    this.TrazarFalloInforme("InfVentasporVendedorResumen", "copiar las filas", EmpCodigo, set, ex);
                     Interaction.MsgBox("Error\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
                 }
                 finally
@@ -134,6 +138,7 @@
             {
                 // Reached when building or executing the command fails: the connection is closed
                 // and the set is returned holding only its empty tables.
+                this.TrazarFalloInforme("InfVentasporVendedorResumen", "preparar o ejecutar la consulta", EmpCodigo, set, ex);
                 Interaction.MsgBox("Error\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
                 this.ser.Cerrar(ref this.cnn);
             }
@@ -238,6 +243,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.TrazarFalloInforme("InfChequeRecibido", "copiar las filas", EmpCodigo, set, ex);
                     Interaction.MsgBox("Error\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
                 }
                 finally
@@ -249,6 +255,7 @@
             }
             catch (Exception ex)
             {
+                this.TrazarFalloInforme("InfChequeRecibido", "preparar o ejecutar la consulta", EmpCodigo, set, ex);
                 Interaction.MsgBox("Error\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
                 this.ser.Cerrar(ref this.cnn);
             }
@@ -257,8 +264,9 @@
 
         /// <summary>
         /// Lists every cheque state of the company with its optional ledger account, and puts the
-        /// row count in the header. Here the command runs before any try, so a query failure
-        /// reaches the caller; only errors during reading are shown in a message box.
+        /// row count in the header. A query failure is traced and then rethrown, so it still
+        /// reaches the caller; only errors during reading are shown in a message box. Both kinds
+        /// are also written to the trace listeners.
         /// </summary>
         public DataSet InfEstadoCheque(string Direccion, long EmpCodigo, string EmpDescripcion)
         {
@@ -272,7 +280,16 @@
             // strings. PRIORIDAD maps 1 to SI and 0 to NO, and any other value gives NULL.
             this.sql = "SELECT RTRIM(E.NUMESTADO) AS NUMESTADO, RTRIM(E.DESESTADO) AS DESESTADO, CASE E.PRIORIDAD WHEN 1 THEN 'SI' WHEN 0 THEN 'NO' END AS PRIORIDAD, RTRIM(U.DESUSUARIO) AS DESUSUARIO,ISNULL(E.CODPLANCUENTA, 0) AS CODPLANCUENTA, ISNULL(RTRIM(CAST((SELECT P.NUMPLANCUENTA FROM PLANCUENTAS P WHERE P.CODEMPRESA = " + EmpCodigo + " AND E.CODPLANCUENTA = P.CODPLANCUENTA) AS VARCHAR(40))),'')  AS NUMPLANCUENTA, ISNULL(RTRIM(CAST((SELECT P.DESPLANCUENTA FROM PLANCUENTAS P WHERE P.CODEMPRESA = " + EmpCodigo + " AND E.CODPLANCUENTA = P.CODPLANCUENTA) AS VARCHAR(40))),'')  AS DESPLANCUENTA, E.CODUSUARIO AS CODUSUARIO, CONVERT(VARCHAR(10), E.FECGRA,103) AS FECGRA FROM ESTADOCHEQUE E, USUARIO U WHERE E.CODUSUARIO = U.CODUSUARIO AND E.CODEMPRESA = " + EmpCodigo;
             this.cmd = new SqlCommand(this.sql, this.cnn);
-            this.dar = this.cmd.ExecuteReader();
+            try
+            {
+                this.dar = this.cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so the caller still gets the same exception.
+                this.TrazarFalloInforme("InfEstadoCheque", "ejecutar la consulta", EmpCodigo, set, ex);
+                throw;
+            }
             try
             {
                 // NumReg ends equal to the number of detail rows added and goes to the header's
@@ -298,6 +315,7 @@
             }
             catch (Exception ex)
             {
+                this.TrazarFalloInforme("InfEstadoCheque", "copiar las filas", EmpCodigo, set, ex);
                 Interaction.MsgBox("Error\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
             }
             finally
@@ -308,5 +326,18 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// Writes a failure of one of these reports to the trace listeners with the report name,
+        /// the stage that failed, the company, how many detail rows were already copied, the full
+        /// exception and the SQL text last built in this.sql. The message boxes only show
+        /// ex.Message, which names neither the report nor the query.
+        /// </summary>
+        private void TrazarFalloInforme(string informe, string etapa, long EmpCodigo, DataSet set, Exception ex)
+        {
+            DataTable detalle = set.Tables["Detalle"];
+            int filas = (detalle == null) ? 0 : detalle.Rows.Count;
+            Trace.TraceError("{0}: fallo al {1} (empresa {2}, filas de detalle copiadas {3})\r\n{4}\r\nSQL: {5}", informe, etapa, EmpCodigo, filas, ex, this.sql);
+        }
     }
 }
